The extension detail screen shows values such as the name and the extension number, but they can only be read. Anyone who wants to pass an extension on to a colleague has to retype it, which is slow and easy to get wrong. Let a long press on a detail row offer to copy that row's value to the clipboard, with the row's heading saying which value is meant. Rows without a value should offer nothing, and neither should the inward numbers row, which only holds a count. Tapping the inward numbers row must work as it does today.

The screen reacts to exactly one gesture. OnCreate attaches Listview_ItemClick to the list, and that handler acts only when the tapped position is the inward numbers row and InwardNumbersCount is above zero. Everything else is inert. The extension sits at index 1 and the name at index 0, and these are precisely the values somebody wants to put into a message, yet nothing here gives them a way out of the app.

I want a long press to offer a copy action. The platform has a ready mechanism for this: registering the list for a context menu and overriding OnCreateContextMenu and OnContextItemSelected on the activity. All of that lives in Android.Views, Android.Widget and Android.Content, whose types this code uses already, so no new import is needed.

The obvious alternative is an ItemLongClick handler that copies at once, next to the ItemClick handler. It is shorter, but it acts silently: the user presses, something lands on the clipboard, and nothing says so. A confirmation message would need a new translated string, and that means touching resource files. A menu states what will happen before it happens. Its header can be the row's Heading, which is already localized, and its only entry can use the platform's own Copy caption, global::Android.Resource.String.Copy. The global:: prefix matters, because inside this namespace a bare Android probably resolves to the application's own namespace segment.

Making the row text selectable is the other route. That would belong to the row layout or the adapter rather than to this activity, and selectable text inside a list item tends to compete with the item click that the inward numbers row depends on. I leave the rows as they are drawn.

The inward numbers row needs a decision. Its value is a count, and a bare "3" on the clipboard is of little use to anyone. The row also has a job already, opening the next screen. When no menu is produced, the list view probably treats a held press as an ordinary tap on release, so leaving this row out also keeps a slow tap on it working. I exclude it from the menu entirely.

Excluding it means the menu code must know where that row is. At present the knowledge sits in two conditions in the click handler, position 5 with ShowOnlineTime and position 4 without it, each followed by the same call. Writing those numbers out again for the menu would give three spots to keep in step when rows are reordered. I move the rule into a small method, IsInwardNumbersRow, and let both the tap and the menu ask it. The click handler then has one condition instead of two.

That must not alter tapping. With ShowOnlineTime false and InwardNumbersCount 3, a tap at position 4 fails the first present condition and passes the second, so AskToShowInwardAccessView runs once. Under the new lines the expected index is 4, the count is above zero, and the call again runs once. With ShowOnlineTime true, a tap at position 4 matches neither condition today, and the new comparison against 5 rejects it too. A count of 0 blocks the call in both versions.

For the new gesture, take ShowOnlineTime true and a long press at position 1, with an extension of 204. Today no menu handler is registered, so no copy is offered. Afterwards the menu opens under the extension heading with a single Copy entry, and choosing it puts the text 204 on the clipboard, with the heading as the clip's label. A long press at position 5 in the same setup adds no entry, and Android does not open a context menu that has no entries.

Empty values are the remaining edge. The properties behind the rows come from the business layer, so a name could probably be null or blank for some extension. Offering to copy nothing would wipe whatever the user had on the clipboard, so OnCreateContextMenu returns before adding anything when subHeading is null or empty. The value that is copied is the string on the row itself, so what lands on the clipboard is what the row was given to show.

Registration goes right beside the ItemClick subscription. That point comes before the check for a missing business object, and the comment there already explains why it is harmless for clicks: the screen finishes without an adapter, so there are no rows. The same holds for long presses, which means pbxDirectoryDetails is always filled by the time a menu can be built from it. The list is public, but I only read it, by the position the menu info carries.

Neither caller is affected. PbxDirectory and MainDashboard both refer to this activity only through typeof when they build an intent, and neither the type nor anything it implements changes. The comments do need care, though: the summary on the click handler says its indices must match the row order, and that warning has to move to the method that now holds them. The remark where the online-time row is introduced should point to that method as well, since that is where somebody reordering rows will be looking.

A test on a device or emulator should pin down four things: copying the extension puts exactly its text on the clipboard; a row with an empty value opens no menu and leaves the clipboard untouched; a long press on the inward numbers row opens no menu, with the online time shown and without it; and a tap on that row still opens the inward numbers screen once in both layouts when the count is above zero, and does nothing when it is 0.

@@ -5,6 +5,8 @@
  * fills the properties, then builds the rows from them and binds them to the list. A tap is passed
  * back to the business layer through AskToShowInwardAccessView. The ShowInwardAccessView callback
  * then puts a business object back in the slot and starts PbxInwardAccessNumbers.
+ * A long press on any other row that has a value opens a menu that copies the value to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// </summary>
         private BlPbxDirectory blPbxDirectory;
         /// <summary>
+        /// Identifies the copy entry in the menu opened by a long press on a row.
+        /// </summary>
+        private const int CopyMenuItemId = 1;
+        /// <summary>
         /// The row list built in OnCreate, whose length and the position of the inward numbers row
         /// depend on ShowOnlineTime.
         /// </summary>
@@ -67,6 +73,24 @@
             var intent = new Intent(this, typeof(PbxInwardAccessNumbers));
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// The indices must match where the inward numbers row sits: 5 with the online time shown
+        /// and 4 without it. Reordering the rows needs this changed too.
+        /// </summary>
+        private bool IsInwardNumbersRow(int position)
+        {
+            return position == (ShowOnlineTime ? 5 : 4);
+        }
+
+        /// <summary>
+        /// Puts the value of the row on the clipboard, labelled with the row's heading.
+        /// </summary>
+        private void CopyRowValue(DetailConferenceList row)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(row.Heading, row.subHeading);
+        }
         #endregion
 
         #region events
@@ -83,6 +107,8 @@
             // The handler is attached before the null check, but when no business object arrives
             // the screen finishes with no adapter, so no row can be clicked.
             pbxDirectoryDetailListview.ItemClick+=Listview_ItemClick;
+            // A long press on a row asks OnCreateContextMenu for the copy menu.
+            RegisterForContextMenu(pbxDirectoryDetailListview);
 
             // The business object is taken and the slot cleared, and registering fills the
             // properties that the rows below read.
@@ -124,7 +150,7 @@
             }
 
             // The online-time row is inserted before the inward numbers row, which moves that row
-            // from index 4 to index 5.
+            // from index 4 to index 5. IsInwardNumbersRow relies on these two positions.
             if (ShowOnlineTime)
             {
                 // Example: with ShowOnlineTime true the rows are name 0, extension 1, type 2,
@@ -203,25 +229,54 @@
         }
 
         /// <summary>
-        /// The indices must match where the inward numbers row sits: 5 with the online time shown
-        /// and 4 without it. Reordering the rows needs this changed too.
+        /// Opens the inward numbers screen when its row is tapped and there are numbers to show.
+        /// Taps on every other row do nothing.
         /// </summary>
         void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Example: with ShowOnlineTime false and InwardNumbersCount 3, a tap at position 4
-            // fails this check and passes the next one. ShowOnlineTime lets at most one of the two
-            // checks match a tap.
-            if (ShowOnlineTime && e.Position == 5 && InwardNumbersCount > 0)
+            // passes this check. With ShowOnlineTime true the same tap does not.
+            if (IsInwardNumbersRow(e.Position) && InwardNumbersCount > 0)
             {
                 // Opening the next screen goes through the business layer, which answers through
                 // the ShowInwardAccessView callback.
                 blPbxDirectory.AskToShowInwardAccessView();
             }
-            if (!ShowOnlineTime && e.Position == 4 && InwardNumbersCount > 0)
-            {
-                blPbxDirectory.AskToShowInwardAccessView();
-            }
-
+        }
+
+        /// <summary>
+        /// Offers to copy the value of the long-pressed row. No entry is added for the inward
+        /// numbers row or for a row without a value, and a menu without entries does not open.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+            DetailConferenceList row = pbxDirectoryDetails[info.Position];
+            if (IsInwardNumbersRow(info.Position) || string.IsNullOrEmpty(row.subHeading))
+            {
+                return;
+            }
+
+            menu.SetHeaderTitle(row.Heading);
+            // The caption is the platform's own, so it follows the device language.
+            menu.Add(0, CopyMenuItemId, 0, global::Android.Resource.String.Copy);
+        }
+
+        /// <summary>
+        /// Copies the value of the row the menu was opened for.
+        /// </summary>
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyMenuItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+            CopyRowValue(pbxDirectoryDetails[info.Position]);
+            return true;
         }
         #endregion
     }
